A star that falls off the board is back at the centre within the same update, so knocking one off costs nobody anything and the star seems to jump there. Let a screen choose how long a fallen star stays out of play before it returns to the centre. While it is away it must be out of physics, and its slot must not be handed to a newly added star. Resetting the stars must also cancel any pending return, so none turns up on the next screen. With no time chosen, everything behaves as it does now.

Today the fall is handled entirely inside Update. For each star whose body is not Immovable, the star is updated, its height is compared with 5, and anything below that is moved to (0, 12, 0) with zero velocity. The star never leaves play, so there is no moment at which the board is one star short. Losing a star over the edge has no cost, and the jump from the edge to the centre is abrupt.

What is wanted is a stretch of time between the fall and the return. The pool already has a good state for being absent: Park moves the body below the board, stops it, disables it, makes it inactive and marks it Immovable. Using that for the absence is better than inventing a second way of hiding a star. Player already looks at IsActive on the star bodies, so it probably ignores an absent star without any change of its own, though what it does after that check still has to be confirmed.

The difficulty is that Immovable carries a second meaning here. The class comment says an Immovable body is a free slot, and AddStar acts on exactly that. If a fallen star were simply parked, the next AddStar could take its slot, and the pending return would then pull a star that is already in play back to the centre. So an absent star needs a mark of its own, separate from being parked.

I keep one TimeSpan per slot, holding the time left until the return. A value above zero means the star is waiting, and zero or less means it is not. That single value serves as both the flag and the countdown, so there is no boolean that could drift out of step with it. AddStar then asks for a body that is Immovable and has no time left to wait.

The length of the wait is a public TimeSpan property on the manager, with zero as the default. I prefer this to a constructor argument, because ScreenManager builds the manager once with a size of 4 and a model, while the screens are the ones that know whether a delay suits them. A fixed delay would be simpler still, but it would change play for every screen at once, including the background one, and nobody asks for that.

With the default of zero, the fall takes the same path as before: MoveTo the centre and zero the velocity, in the same update, with no trip through Park. I keep that as an explicit branch rather than parking the star and relaunching it at once, because disabling and enabling the body might have side effects in the physics system that today's callers do not get. A negative value fails the greater-than-zero test and so behaves like zero, which spares the setter any validation.

Take a star at height 4.9. Under the present lines, 4.9 is less than 5, so it stands at (0, 12, 0) when that update ends, whatever anyone would prefer. With a delay of one second, the same update instead leaves it parked at (0, -15, 0) with one second to go. If each later update reports 250 milliseconds, the remaining time goes 750, 500, 250, 0, and on the fourth of them the star is put into play at (0, 12, 0). A star at exactly 5 is left alone in both cases, since the comparison is strict.

Time rarely divides that neatly. With updates of 300 milliseconds the remainder goes 700, 400, 100, then minus 200, and the star returns on that fourth update because the check is for zero or less. The negative remainder is harmless: everything that asks whether a slot is waiting tests for greater than zero, and the next Park sets it back to zero. The countdown starts with the update after the fall, so the wait is never shorter than the time chosen, only up to about one update longer.

Reset is the case that would be easiest to miss. Several screens call it when they take over, and BackgroundScreen goes on to call Update on the same manager. If Reset parked the bodies but left the countdowns running, a star lost at the end of a round would drop into the menu a moment later. I therefore let Park itself clear the remaining time, which means it has to take a slot index instead of a star. Initialize and Reset both go through Park, so neither can forget it, and the fall handler sets the countdown only after parking.

Bringing a star back requires the same steps AddStar performs: enable the body, make it movable, move it, stop it and activate it. I pull those into one private method in their present order, so the two routes cannot diverge. The colour stays out of it. AddStar still sets grey for a new star, whereas a fallen star keeps its colour today, and it should keep it after a wait too, since it is the same star coming back and not a fresh one.

Slot identity matters to the rest of the program. AIPlayer reads the position of Stars[0], and collision code compares bodies with Stars[2] and Stars[3]. Because the wait belongs to the slot and the Star object stays where it is, those references remain valid. During a wait AIPlayer reads the parking position, which has the same X and Z as the centre, so a computer player probably drifts towards where the star will reappear. If it uses the height as well, that is worth checking before a screen turns the delay on.

Two smaller consequences belong in the comments. AddStar is now ignored when every star is in play or waiting, so a full pool with one star absent still counts as full. The delay is a setting of the manager and Reset does not touch it, so a screen that wants a different value has to set it. Changing it affects only later falls, because a wait already under way runs on its own copy.

A test should pin down the zero default first: a star below 5 is at the centre and movable after one update. With a delay set, it should check that the star is Immovable straight after the fall, that AddStar during the wait picks another slot or does nothing, and that the star returns once the elapsed time reaches the delay. The last case is a Reset in the middle of a wait followed by enough updates to outlast it, after which every star must still be parked.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keeps a fixed pool of stars, in the same way BallManager keeps its balls. A body that is
-    /// Immovable is a free slot; AddStar takes a free slot and Reset parks them all again. The pool
-    /// holds at least four stars, because the collision callbacks look at Stars[0] to Stars[3].
+    /// Immovable is a free slot, unless its star has fallen off and is waiting to return; AddStar
+    /// takes a free slot and Reset parks them all again. The pool holds at least four stars,
+    /// because the collision callbacks look at Stars[0] to Stars[3].
     /// </summary>
     public class StarManager : DrawableGameComponent
     {
@@ -21,6 +22,27 @@
         /// </summary>
         private static readonly Vector3 parkPosition = new Vector3(0.0f, -15.0f, 0.0f);
 
+        /// <summary>
+        /// Stars that have fallen off the board come back here, above the centre.
+        /// </summary>
+        private static readonly Vector3 respawnPosition = new Vector3(0.0f, 12.0f, 0.0f);
+
+        /// <summary>
+        /// Time left, slot by slot, until a fallen star returns. Above zero means it is waiting.
+        /// </summary>
+        private TimeSpan[] respawnTimes;
+        private TimeSpan respawnDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a fallen star stays out of play before it returns to the centre. Zero or less
+        /// puts it back at once. A new value counts from the next fall; Reset leaves it alone.
+        /// </summary>
+        public TimeSpan RespawnDelay
+        {
+            get { return respawnDelay; }
+            set { respawnDelay = value; }
+        }
+
         public Star[] Stars
         {
             get { return stars; }
@@ -31,6 +53,7 @@
             screenManager = smanager;
             starModel = model;
             stars = new Star[Math.Max(size, 4)];
+            respawnTimes = new TimeSpan[stars.Length];
         }
 
         /// <summary>
@@ -42,25 +65,21 @@
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i] = new Star(screenManager, starModel, Matrix.Identity, parkPosition);
-                Park(stars[i]);
+                Park(i);
             }
         }
 
         /// <summary>
-        /// Puts the first parked star into play at the given position, grey and at rest. When every
-        /// star is in play the call is ignored.
+        /// Puts the first free star into play at the given position, grey and at rest. When every
+        /// star is in play or waiting to return the call is ignored.
         /// </summary>
         public void AddStar(Vector3 pos)
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                if (stars[i].PhysicsBody.Immovable == true)
+                if (stars[i].PhysicsBody.Immovable == true && respawnTimes[i] <= TimeSpan.Zero)
                 {
-                    stars[i].PhysicsBody.EnableBody();
-                    stars[i].PhysicsBody.Immovable = false;
-                    stars[i].PhysicsBody.MoveTo(pos, Matrix.Identity);
-                    stars[i].PhysicsBody.Velocity = Vector3.Zero;
-                    stars[i].PhysicsBody.SetActive();
+                    PutInPlay(stars[i], pos);
                     stars[i].SetColor(Vector3.One * 0.75f);
                     return;
                 }
@@ -68,32 +87,50 @@
         }
 
         /// <summary>
-        /// Parks every star, so the next board or menu starts with none in play.
+        /// Parks every star, so the next board or menu starts with none in play and none waiting
+        /// to return.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                Park(stars[i]);
+                Park(i);
             }
         }
 
         /// <summary>
-        /// A star that has fallen off the board is put back at the centre, so a round never runs
-        /// out of stars.
+        /// A star that has fallen off the board is put back at the centre once RespawnDelay has
+        /// passed, so a round never runs out of stars for good.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             for (int i = 0; i < stars.Length; i++)
             {
-                if (stars[i].PhysicsBody.Immovable == false)
+                if (respawnTimes[i] > TimeSpan.Zero)
+                {
+                    respawnTimes[i] -= gameTime.ElapsedGameTime;
+                    if (respawnTimes[i] <= TimeSpan.Zero)
+                    {
+                        PutInPlay(stars[i], respawnPosition);
+                    }
+                }
+                else if (stars[i].PhysicsBody.Immovable == false)
                 {
                     stars[i].Update(gameTime);
                     if (stars[i].PhysicsBody.Position.Y < 5)
                     {
-                        stars[i].PhysicsBody.MoveTo(new Vector3(0, 12, 0), Matrix.Identity);
-                        stars[i].PhysicsBody.Velocity = Vector3.Zero;
+                        if (respawnDelay > TimeSpan.Zero)
+                        {
+                            // Park clears the wait, so it has to be set afterwards
+                            Park(i);
+                            respawnTimes[i] = respawnDelay;
+                        }
+                        else
+                        {
+                            stars[i].PhysicsBody.MoveTo(respawnPosition, Matrix.Identity);
+                            stars[i].PhysicsBody.Velocity = Vector3.Zero;
+                        }
                     }
                 }
             }
@@ -114,13 +151,30 @@
             }
         }
 
-        private void Park(Star star)
+        /// <summary>
+        /// Brings a parked star into play at rest. Its colour is left as it is.
+        /// </summary>
+        private void PutInPlay(Star star, Vector3 pos)
         {
+            star.PhysicsBody.EnableBody();
+            star.PhysicsBody.Immovable = false;
+            star.PhysicsBody.MoveTo(pos, Matrix.Identity);
+            star.PhysicsBody.Velocity = Vector3.Zero;
+            star.PhysicsBody.SetActive();
+        }
+
+        /// <summary>
+        /// Takes the star in the given slot out of play and cancels any pending return.
+        /// </summary>
+        private void Park(int index)
+        {
+            Star star = stars[index];
             star.PhysicsBody.MoveTo(parkPosition, Matrix.Identity);
             star.PhysicsBody.Velocity = Vector3.Zero;
             star.PhysicsBody.DisableBody();
             star.PhysicsBody.SetInactive();
             star.PhysicsBody.Immovable = true;
+            respawnTimes[index] = TimeSpan.Zero;
         }
     }
 }
